The claim-override panel judges every date box on its own, so entries that cannot be right are still accepted. An occurrence span may end before it starts, an admission may precede the birth date, and an occurrence, span or procedure date may sit beside an empty code box. Validation should reject all of these and name the date concerned, together with the other failures in the same message. Same-day dates, blank dates and a code entered without a date must remain acceptable. This matters because such an override describes a claim that makes no sense.

IsValid treats a date as a question about one box. If the box holds text and CheckValidDate refuses it, a line goes into sMessage; otherwise the method moves on. That catches a mistyped date, but it never asks whether the date fits with anything else on the form. The comment above the span checks says so openly: only the format is tested, not whether the start comes before the end.

The first gap is order. Take span 1 with a start of 03/15/2014 and an end of 03/01/2014. Both are real calendar dates, so under the present lines neither the start check nor the end check should add anything, and the span contributes no failure. With the comparison in place the same input adds "Occurance Span 1 ends before it starts", and since any collected text means failure, the form is rejected.

Birth and admission have the same weakness. A birth date of 05/02/2010 with an admission of 05/02/2001 is a plausible slip of one digit, and today each box is judged alone and accepted. Those two boxes sit next to each other in the method, so the natural place for the comparison is straight after the admission format check, with its own line, "Admission Date is before Birth Date".

The second gap is a date with nothing to date. If occurrence slot 3 holds 02/10/2014 and its code box is empty, the present check looks only at the date and is satisfied. Under the new lines it adds "Occurance Code Date 3 has no Occurance Code". The same reasoning covers the four spans and the six procedure dates, where a date only has meaning through the code in its slot.

I keep the pairing rule one-directional. A code with no date stays acceptable, as it is now. This is an override panel, and a blank date may well mean that the date is not being overridden; whether that is the exact meaning still has to be checked with whoever owns the claim rules. A date without a code is the clearer mistake, so that is the one I refuse.

Both rules are small questions about strings, so I want two private helpers that take the text of the boxes rather than the controls. IsDateWithoutCode gets the code text and the date text; AreDatesReversed gets the two date texts in the order they should fall. Passing strings avoids tying the helpers to the type of the date control, which the rest of the method uses only through Text and CheckValidDate.

I considered having each helper build and return its own message, which would shorten the calls. The method, though, is a plain run of conditions, each followed by an append to sMessage with a literal text. Keeping that shape means somebody searching for a message finds the exact condition that produces it, and the slot number stays visible beside the boxes it refers to. The repetition is the price, and it matches what is already there.

AreDatesReversed uses DateTime.TryParse on both texts and returns false if either does not parse. That one rule covers several cases at once: an empty box never counts as out of order, a half-filled span is left alone, and garbage text is not compared. Garbage is already the business of the format check, which reports it with the existing "Invalid" line, so a second complaint about order would only confuse.

Equality has to be safe. A one-day span has the same start and end, and a newborn can be admitted on the day of birth. The helper therefore asks whether the second date is strictly earlier than the first, and it compares the Date part so that a stray time of day cannot turn two entries for the same day into a failure. A span of 03/01/2014 to 03/01/2014 passes before and after.

For the code text I trim before measuring the length. A single space in a code box looks empty to the person at the screen, and treating it as a code would let the orphan date through. The date text is measured without trimming, exactly as the existing checks do, so both agree on which date boxes count as filled. One consequence is that a malformed date beside an empty code box yields two lines. I am content with that: both statements are true, and both need fixing.

For spans, either date alone is enough to require a code, so each span asks the question for its start and its end and reports once. A span with both dates and no code gives one line, not two. I put the pairing and order checks directly after each span's end-date check, so that everything about span 1 appears before anything about span 2. The new texts keep the spelling "Occurance" because the neighbouring lines use it, and a dialog that names the same box in two spellings would be harder to read.

There is a side effect further down. The comment after the procedure dates says that the PayorID 10 restrictions apply only when no earlier check has failed. The new failures count as earlier ones, so on such a form the restriction would be reported on the next attempt, once the dates are right. That is how the existing date failures already behave, so I leave it alone. The procedure comment, the span comment, the summary of IsValid and the header all describe date checking as it stands now, and each needs its wording brought into line.

The caller in the save path runs if (IsValid()) and needs no change, since the signature and the meaning of the result are the same. What a user notices is that some forms which used to pass now stop. An override saved earlier with an orphan date or a reversed span will probably load as before but be refused on the next save until it is corrected. That is the intended outcome, though it is worth telling people about. One point still to confirm is that CheckValidDate and DateTime.TryParse accept the same formats; if the control allows a form that TryParse refuses, the order check stays silent for it and does not block a valid entry.

Tests should pin down a reversed span, a same-day span, and a span with only one date, with and without a code. They should cover admission before birth, admission on the birth date, and either of the two left blank. For occurrence and procedure slots, a date with an empty code must fail, a date with a code must pass, a code with no date must pass, and a code box holding only a space must count as empty. A last case with several faults should confirm that all the lines arrive in a single message and that the numbers match the slots, particularly for procedures, where the second box is called Other 1.

@@ -2,7 +2,8 @@
  * Resets, closes, cancels and validates the claim-override editing panel. ClearUI blanks every
  * text and date box and moves the pick lists to their first entry. The Close and Cancel handlers
  * either raise OnCloseForm or, after a confirmation, call PopulateUI and then DisableUI. IsValid
- * runs every field check in turn, collects all failures into one message and shows it once. Along
+ * runs every field check in turn, collects all failures into one message and shows it once. Dates
+ * are also checked against each other and against the code box they belong to. Along
  * the way it stores the server ids of the typed diagnosis codes in the xDiag and xReasonDiag
  * fields. CheckMoneyBox is the shared amount test that IsValid applies to each value amount and
  * prior payment box.
@@ -251,7 +252,9 @@
         /// <summary>
         /// Returns true only when every check passes. On failure it shows all collected messages in
         /// one MessageBox and returns false. Each check appends its own line, so one call reports
-        /// every bad field, not just the first. The diagnosis checks also write xDiag1 to xDiag10
+        /// every bad field, not just the first. A well-formed date still fails when the code box it
+        /// belongs to is empty, or when it comes before the date it should follow.
+        /// The diagnosis checks also write xDiag1 to xDiag10
         /// and xReasonDiag1 to xReasonDiag3, and they do so whether or not the overall result is
         /// true.
         /// </summary>
@@ -292,6 +295,12 @@
             {
                 sMessage += "Invalid Admission Date\r\n";
             }
+            // Admission on the day of birth is fine, so only an earlier admission is reported. The
+            // comparison is skipped when either box is blank.
+            if (AreDatesReversed(dtpcBirthDate.Text, dtpcAdmissionDate.Text))
+            {
+                sMessage += "Admission Date is before Birth Date\r\n";
+            }
             // The hour must be a whole number from 1 to 12. For example "12" passes, while "0",
             // "13" and "7a" all add the same Invalid Admission Hour line. The first two fail the
             // range test and the last throws in Convert.ToInt32.
@@ -364,9 +373,44 @@
                 sMessage += "Invalid Occurance Code Date 8\r\n";
             }
 
-            // Each span has a start box (suffix a) and an end box (suffix b) that are checked
-            // separately. Only the format of each date is tested, not whether the start comes
-            // before the end.
+            // An occurrence date means nothing without the code in the same slot. The reverse is
+            // allowed: a code with a blank date is not reported.
+            if (IsDateWithoutCode(txtOccCode1.Text, dtpcOccCodeDate1.Text))
+            {
+                sMessage += "Occurance Code Date 1 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode2.Text, dtpcOccCodeDate2.Text))
+            {
+                sMessage += "Occurance Code Date 2 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode3.Text, dtpcOccCodeDate3.Text))
+            {
+                sMessage += "Occurance Code Date 3 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode4.Text, dtpcOccCodeDate4.Text))
+            {
+                sMessage += "Occurance Code Date 4 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode5.Text, dtpcOccCodeDate5.Text))
+            {
+                sMessage += "Occurance Code Date 5 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode6.Text, dtpcOccCodeDate6.Text))
+            {
+                sMessage += "Occurance Code Date 6 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode7.Text, dtpcOccCodeDate7.Text))
+            {
+                sMessage += "Occurance Code Date 7 has no Occurance Code\r\n";
+            }
+            if (IsDateWithoutCode(txtOccCode8.Text, dtpcOccCodeDate8.Text))
+            {
+                sMessage += "Occurance Code Date 8 has no Occurance Code\r\n";
+            }
+
+            // Each span has a start box (suffix a) and an end box (suffix b). The format of each
+            // date is tested first. Then the span must have a code if either date is filled, and
+            // its end must not come before its start.
             if (dtpcOccSpanCodeDate1a.Text.Length > 0 && !dtpcOccSpanCodeDate1a.CheckValidDate())
             {
                 sMessage += "Invalid Occurance Span Start Date 1\r\n";
@@ -375,6 +419,14 @@
             {
                 sMessage += "Invalid Occurance Span End Date 1\r\n";
             }
+            if (IsDateWithoutCode(txtOccSpanCode1.Text, dtpcOccSpanCodeDate1a.Text) || IsDateWithoutCode(txtOccSpanCode1.Text, dtpcOccSpanCodeDate1b.Text))
+            {
+                sMessage += "Occurance Span 1 has a date but no code\r\n";
+            }
+            if (AreDatesReversed(dtpcOccSpanCodeDate1a.Text, dtpcOccSpanCodeDate1b.Text))
+            {
+                sMessage += "Occurance Span 1 ends before it starts\r\n";
+            }
             if (dtpcOccSpanCodeDate2a.Text.Length > 0 && !dtpcOccSpanCodeDate2a.CheckValidDate())
             {
                 sMessage += "Invalid Occurance Span Start Date 2\r\n";
@@ -383,6 +435,14 @@
             {
                 sMessage += "Invalid Occurance Span End Date 2\r\n";
             }
+            if (IsDateWithoutCode(txtOccSpanCode2.Text, dtpcOccSpanCodeDate2a.Text) || IsDateWithoutCode(txtOccSpanCode2.Text, dtpcOccSpanCodeDate2b.Text))
+            {
+                sMessage += "Occurance Span 2 has a date but no code\r\n";
+            }
+            if (AreDatesReversed(dtpcOccSpanCodeDate2a.Text, dtpcOccSpanCodeDate2b.Text))
+            {
+                sMessage += "Occurance Span 2 ends before it starts\r\n";
+            }
             if (dtpcOccSpanCodeDate3a.Text.Length > 0 && !dtpcOccSpanCodeDate3a.CheckValidDate())
             {
                 sMessage += "Invalid Occurance Span Start Date 3\r\n";
@@ -391,6 +451,14 @@
             {
                 sMessage += "Invalid Occurance Span End Date 3\r\n";
             }
+            if (IsDateWithoutCode(txtOccSpanCode3.Text, dtpcOccSpanCodeDate3a.Text) || IsDateWithoutCode(txtOccSpanCode3.Text, dtpcOccSpanCodeDate3b.Text))
+            {
+                sMessage += "Occurance Span 3 has a date but no code\r\n";
+            }
+            if (AreDatesReversed(dtpcOccSpanCodeDate3a.Text, dtpcOccSpanCodeDate3b.Text))
+            {
+                sMessage += "Occurance Span 3 ends before it starts\r\n";
+            }
             if (dtpcOccSpanCodeDate4a.Text.Length > 0 && !dtpcOccSpanCodeDate4a.CheckValidDate())
             {
                 sMessage += "Invalid Occurance Span Start Date 4\r\n";
@@ -398,6 +466,14 @@
             if (dtpcOccSpanCodeDate4b.Text.Length > 0 && !dtpcOccSpanCodeDate4b.CheckValidDate())
             {
                 sMessage += "Invalid Occurance Span End Date 4\r\n";
+            }
+            if (IsDateWithoutCode(txtOccSpanCode4.Text, dtpcOccSpanCodeDate4a.Text) || IsDateWithoutCode(txtOccSpanCode4.Text, dtpcOccSpanCodeDate4b.Text))
+            {
+                sMessage += "Occurance Span 4 has a date but no code\r\n";
+            }
+            if (AreDatesReversed(dtpcOccSpanCodeDate4a.Text, dtpcOccSpanCodeDate4b.Text))
+            {
+                sMessage += "Occurance Span 4 ends before it starts\r\n";
             }
             // CheckMoneyBox returns true for an empty box, so only filled amounts can fail. The
             // twelve value amounts are each reported by slot.
@@ -781,8 +857,9 @@
                 sMessage += "Invalid Reason Diagnosis Code 3\r\n";
             }
 
-            // Procedure dates are checked only for format. The procedure codes themselves are not
-            // checked here, and the messages number the boxes as Principal, then Other 1 to 5.
+            // Procedure dates are checked for format, then for a procedure code in the same slot.
+            // Whether a typed procedure code is a real one is not checked here. The messages number
+            // the boxes as Principal, then Other 1 to 5.
             if (dtpcProcCodeDate1.Text.Length > 0 && !dtpcProcCodeDate1.CheckValidDate())
             {
                 sMessage += "Invalid Principal Procedure Code Date\r\n";
@@ -806,6 +883,31 @@
             if (dtpcProcCodeDate6.Text.Length > 0 && !dtpcProcCodeDate6.CheckValidDate())
             {
                 sMessage += "Invalid Other Procedure Code Date 5\r\n";
+            }
+            // As with the occurrence codes, a procedure code with a blank date is not reported.
+            if (IsDateWithoutCode(txtProcCode1.Text, dtpcProcCodeDate1.Text))
+            {
+                sMessage += "Principal Procedure Code Date has no Procedure Code\r\n";
+            }
+            if (IsDateWithoutCode(txtProcCode2.Text, dtpcProcCodeDate2.Text))
+            {
+                sMessage += "Other Procedure Code Date 1 has no Procedure Code\r\n";
+            }
+            if (IsDateWithoutCode(txtProcCode3.Text, dtpcProcCodeDate3.Text))
+            {
+                sMessage += "Other Procedure Code Date 2 has no Procedure Code\r\n";
+            }
+            if (IsDateWithoutCode(txtProcCode4.Text, dtpcProcCodeDate4.Text))
+            {
+                sMessage += "Other Procedure Code Date 3 has no Procedure Code\r\n";
+            }
+            if (IsDateWithoutCode(txtProcCode5.Text, dtpcProcCodeDate5.Text))
+            {
+                sMessage += "Other Procedure Code Date 4 has no Procedure Code\r\n";
+            }
+            if (IsDateWithoutCode(txtProcCode6.Text, dtpcProcCodeDate6.Text))
+            {
+                sMessage += "Other Procedure Code Date 5 has no Procedure Code\r\n";
             }
 
             // These restrictions apply only when PayorID is 10 and no earlier check has failed. So
@@ -847,6 +949,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a date box is filled but the code box it belongs to is empty. A code
+        /// box that holds only spaces counts as empty.
+        /// </summary>
+        private bool IsDateWithoutCode(string sCode, string sDate)
+        {
+            return sDate.Length > 0 && sCode.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when both texts are dates and the second falls on an earlier day than the
+        /// first. Two dates on the same day are in order.
+        /// </summary>
+        private bool AreDatesReversed(string sFirst, string sSecond)
+        {
+            DateTime dtFirst;
+            DateTime dtSecond;
+            // A blank or unreadable date cannot be compared. Unreadable text is left to the format
+            // checks in IsValid, so it is not reported here as well.
+            if (!DateTime.TryParse(sFirst, out dtFirst) || !DateTime.TryParse(sSecond, out dtSecond))
+            {
+                return false;
+            }
+
+            // Only the day counts, so any time of day in the text is ignored.
+            return dtSecond.Date < dtFirst.Date;
         }
 
         /// <summary>
